The shared settings helper in the window tests always saves binary nature as off and auto decrypt as on. The only way to check that the two check boxes are restored at start is to close one window and open another. So nothing tests that saved non-default values are read on start-up, or that unticking and ticking the boxes is written back. The helper should accept other values for the two options, with today's values as the default. Each path is covered by a test. The tests should also confirm that the list files exist while the window is open, not only that they are gone afterwards.

Every test starts with SaveSettings, which writes four settings: Model and Region from its arguments, and BinaryNature and AutoDecrypt as the fixed texts "False" and "True". The doc comment notes that the booleans are stored in the same text form bool.ToString produces. Since the two booleans are fixed, every test's first window starts with binary nature off and auto decrypt on.

The only test that touches non-default booleans is CloseSavesSettingsAndRemovesListsAndTheNextStartRestoresThem. It ticks binaryNatureCheckBox and unticks autoDecryptCheckBox, closes the window, and opens a second one. That covers the round trip, but it mixes two behaviours. If the save on close and the read on start were both broken in matching ways, the test could still pass. Without going through a close, no test shows that the window reads the settings on start.

The test also only checks one direction on the Settings side. It asserts "True" for BinaryNature after the close, but never asserts AutoDecrypt as text. Nothing checks the reverse case either: a box that was saved on and is then turned off, or saved off and then turned on. A bug that only ever wrote "True", or that skipped saving a box whose value matched the default, would not be caught.

Writing the non-default values straight into Settings is the most direct fix, and SaveSettings is already the only place the tests write settings. I will add two optional parameters, binaryNature defaulting to false and autoDecrypt defaulting to true, and store binaryNature.ToString() and autoDecrypt.ToString(). With the defaults, false.ToString() is "False" and true.ToString() is "True", which are exactly the literals written today. Every existing call of the form SaveSettings("", "") therefore writes the same four values as before. I will extend the doc comment to state the defaults and explain why a test would pass other values.

I considered writing Settings.Set calls directly in the new tests instead. That would duplicate the string format in more places. It would also go against the file's header, which says every test writes its settings through SaveSettings. Adding parameters keeps that statement true, and it keeps the "True"/"False" format defined in one place.

The first new test saves "SM-G960F", "Germany (DBT)", true and false, then opens a single window. It asserts that the combo boxes show the saved model and region, that binaryNatureCheckBox is checked, and that autoDecryptCheckBox is not. It also asserts that downloadButton is disabled. The existing close test notes that a restored model leaves that button disabled, and here the model and region are the same, so the same outcome should hold. After the using block closes the window, the test checks that Model is still "SM-G960F", BinaryNature is "True" and AutoDecrypt is "False". Closing without any change must write the same values back.

Here is how the saved values differ between the two versions. Today, SaveSettings("SM-G960F", "Germany (DBT)") stores "False" and "True" for the booleans, so a fresh window would show binary nature off and auto decrypt on. With the new line SaveSettings("SM-G960F", "Germany (DBT)", true, false), the stored texts become "True" and "False", and the fresh window should show the opposite states. No earlier window is involved.

The second new test covers the reverse direction. It starts from the same saved values, true and false. Inside the window it sets binaryNatureCheckBox to false and autoDecryptCheckBox to true, then closes. It asserts that BinaryNature now reads "False" and AutoDecrypt reads "True". It then opens a second window and checks that binary nature is unticked and auto decrypt is ticked. This is the mirror of the existing close test, so both boolean values are now covered in both directions.

The close test builds Path.Combine(Application.StartupPath, "DLL", ...) inline for models.ini and region.ini, and the exit test builds it for models.ini. I am about to assert on these files in more places, so I will add a small ListFile helper that takes the file name and returns that path. The close test's two assertions will use it. The paths stay identical, so those checks are unchanged.

Today the tests only prove that the list files are gone after the window closes. They never prove the files existed beforehand. If the window stopped writing models.ini, the assertions that it was deleted would still pass, because the file never existed. So in StartWithoutSavedModelFillsListsAndShowsPlaceholders I will assert that both list files exist while the window is open. In the close test I will also assert, inside the first window and before the changes, that models.ini exists. Its later "removed" checks then mean something. The close test's comment already says the files are written at start, so these assertions pin down behaviour the tests already describe.

The exit test currently checks only models.ini after the Exit menu item. Its comment says exit must delete "the list file, as closing does". Closing is tested against both files, so I will check region.ini there too and change the comment to the plural. This tightens the check; it loosens nothing.

Some cases I am deliberately leaving out. I am not testing non-default booleans with an empty model. The header says the window reads the settings when it is created, but I have not confirmed whether the check boxes are read on the placeholder path. The new tests therefore use a restored model, which matches the case the existing close test already relies on. I also do not assert the log text in the new tests. The "使用说明" assertion in the close test is made on a second window in the same process, and I would rather not assume the log behaves the same on a first window.

Isolation between tests should be unaffected. Every test still calls SaveSettings first, and the new tests pass explicit values, so they do not depend on whatever an earlier test left behind. Tests that use the defaults also rewrite both booleans to the old values. A test that runs after one of the new ones therefore still sees binary nature off and auto decrypt on.

In total the new checks pin down five things. Saved booleans reach the check boxes on start without an earlier close. An unchanged close writes them back as the same text. Turning each box the other way is saved as "False" or "True" accordingly. The list files exist while the window is open. Exit removes both list files, just as closing does.

@@ -17,14 +17,25 @@
 	public class WindowTests
 	{
 		/// <summary>
-		/// The booleans are stored as "True" and "False", the same text bool.ToString gives.
+		/// The booleans are stored as "True" and "False", the same text bool.ToString gives. They
+		/// default to the values most tests expect, binary nature off and auto decrypt on, while a
+		/// test of restoring can pass others without first closing a window.
 		/// </summary>
-		private static void SaveSettings(string model, string region)
+		private static void SaveSettings(string model, string region, bool binaryNature = false, bool autoDecrypt = true)
 		{
 			Settings.Set("Model", model);
 			Settings.Set("Region", region);
-			Settings.Set("BinaryNature", "False");
-			Settings.Set("AutoDecrypt", "True");
+			Settings.Set("BinaryNature", binaryNature.ToString());
+			Settings.Set("AutoDecrypt", autoDecrypt.ToString());
+		}
+
+		/// <summary>
+		/// The path of a list file that the window writes into the DLL folder at start and deletes
+		/// when it closes.
+		/// </summary>
+		private static string ListFile(string name)
+		{
+			return Path.Combine(Application.StartupPath, "DLL", name);
 		}
 
 		[Fact]
@@ -40,6 +51,9 @@
 				Assert.Equal("Select Model", window.Form.modelComboBox.Text);
 				Assert.Equal("Select Region", window.Form.regionComboBox.Text);
 				Assert.True(window.Form.downloadButton.Enabled);
+				// Both list files stay on disk for as long as the window is open.
+				Assert.True(File.Exists(ListFile("models.ini")));
+				Assert.True(File.Exists(ListFile("region.ini")));
 			}
 		}
 
@@ -49,6 +63,8 @@
 			SaveSettings("", "");
 			using (Window window = new Window())
 			{
+				// The list file exists before the close, so its removal below is meaningful.
+				Assert.True(File.Exists(ListFile("models.ini")));
 				// These changes are saved only when Dispose closes the form at the end of this
 				// block.
 				window.Form.modelComboBox.Text = "SM-G960F";
@@ -58,9 +74,10 @@
 			}
 			// Closing deletes the list files written at start, while the settings keep the values
 			// set above.
-			Assert.False(File.Exists(Path.Combine(Application.StartupPath, "DLL", "models.ini")));
-			Assert.False(File.Exists(Path.Combine(Application.StartupPath, "DLL", "region.ini")));
+			Assert.False(File.Exists(ListFile("models.ini")));
+			Assert.False(File.Exists(ListFile("region.ini")));
 			Assert.Equal("True", Settings.Get("BinaryNature"));
+			Assert.Equal("False", Settings.Get("AutoDecrypt"));
 			using (Window window = new Window())
 			{
 				Assert.Equal(5, window.Form.modelComboBox.Items.Count);
@@ -71,6 +88,46 @@
 				// Unlike the empty start, a restored model leaves the download button disabled.
 				Assert.False(window.Form.downloadButton.Enabled);
 				Assert.Contains("使用说明", window.Log);
+			}
+		}
+
+		[Fact]
+		public void SavedCheckBoxValuesAreRestoredWithoutAnEarlierClose()
+		{
+			// The settings are written directly rather than by closing a window, so the start
+			// alone must carry the non-default booleans into the check boxes.
+			SaveSettings("SM-G960F", "Germany (DBT)", true, false);
+			using (Window window = new Window())
+			{
+				Assert.Equal("SM-G960F", window.Form.modelComboBox.Text);
+				Assert.Equal("Germany (DBT)", window.Form.regionComboBox.Text);
+				Assert.True(window.Form.binaryNatureCheckBox.Checked);
+				Assert.False(window.Form.autoDecryptCheckBox.Checked);
+				Assert.False(window.Form.downloadButton.Enabled);
+			}
+			// Closing without any change writes the same values back.
+			Assert.Equal("SM-G960F", Settings.Get("Model"));
+			Assert.Equal("True", Settings.Get("BinaryNature"));
+			Assert.Equal("False", Settings.Get("AutoDecrypt"));
+		}
+
+		[Fact]
+		public void TurningCheckBoxesBackIsSavedAndRestored()
+		{
+			SaveSettings("SM-G960F", "Germany (DBT)", true, false);
+			using (Window window = new Window())
+			{
+				// Each box is turned to the opposite of its saved value, the reverse of the
+				// changes made in the close test above.
+				window.Form.binaryNatureCheckBox.Checked = false;
+				window.Form.autoDecryptCheckBox.Checked = true;
+			}
+			Assert.Equal("False", Settings.Get("BinaryNature"));
+			Assert.Equal("True", Settings.Get("AutoDecrypt"));
+			using (Window window = new Window())
+			{
+				Assert.False(window.Form.binaryNatureCheckBox.Checked);
+				Assert.True(window.Form.autoDecryptCheckBox.Checked);
 			}
 		}
 
@@ -197,10 +254,11 @@
 				timer.Start();
 				window.Get<ToolStripMenuItem>("aboutToolStripMenuItem").PerformClick();
 				Assert.IsType<SamFirm_advanced.SamFirm.About>(about);
-				// Exit must hide the window and delete the list file, as closing does.
+				// Exit must hide the window and delete both list files, as closing does.
 				window.Form.exitToolStripMenuItem.PerformClick();
 				window.WaitFor(() => !window.Form.Visible);
-				Assert.False(File.Exists(Path.Combine(Application.StartupPath, "DLL", "models.ini")));
+				Assert.False(File.Exists(ListFile("models.ini")));
+				Assert.False(File.Exists(ListFile("region.ini")));
 			}
 		}
 	}
